Populating a user from an export model can give that user the same partition link or the same card twice when the first one has not been saved yet. Repeating a partition or card must leave a single entry, so the import does not produce duplicate rows.

The partition check only compares PartitionId with matchingPartition.Id, yet the link it creates sets User and Partition and never PartitionId. Until the entity framework fills that key in, the new link does not match its own partition. The comment promises that a repeated import adds no duplicates, and that holds only for links whose key is already set. The card switch has a similar gap: its default branch calls model.Cards.Add for whatever cardImportResult.Obj is, even when that object is a card the user already holds.

Suppose the export model names the partition with Id 5 twice, or the same unsaved User is populated twice. On the first occurrence a link is added with its PartitionId probably still 0. On the second, 0 is compared with 5, the check fails and a second link is added. With the Partition object compared as well, the second occurrence finds the first link and the user keeps one. For cards, if the result object is already in model.Cards and the recommendation falls to default, a list-backed collection goes from one entry to two; with the membership check it stays at one.

I could set PartitionId on the new link instead, but comparing the object also recognises pending links that were created elsewhere with only the navigation property set. The PartitionId comparison has to stay, because a link loaded from the database may have its key without its Partition object. For cards, I test membership of the object itself rather than comparing numbers again, so a genuinely new card is still added. The Error and Replace branches keep their behaviour, and the comment about other recommendations needs to mention the new condition.

Tests should populate one unsaved user twice and expect one link per partition, and two different saved partitions should still give two links. A card already on the user should appear once after a default recommendation, while a new card is still added. Whether model.Cards is a list or a set still has to be checked, since a set would already hide the card duplicate.

@@ -312,8 +312,11 @@
                     }
 
                     // The link is added only if the user is not already linked to that partition,
-                    // so a repeated import adds no duplicates.
-                    if (!model.Partitions.Where(a => a.PartitionId == matchingPartition.Id).Any()) model.Partitions.Add(new UserPartitions() { User = model, Partition = matchingPartition });
+                    // so a repeated import adds no duplicates. A link that has not been saved yet
+                    // may carry only the Partition object and no PartitionId, while a loaded link
+                    // may carry only the PartitionId, so both are compared.
+                    bool alreadyLinked = model.Partitions.Any(a => a.PartitionId == matchingPartition.Id || a.Partition == matchingPartition);
+                    if (!alreadyLinked) model.Partitions.Add(new UserPartitions() { User = model, Partition = matchingPartition });
                 }
 
             #endregion
@@ -384,7 +387,8 @@
                     }
                     // The conflict check runs against all cards in the database. An Error
                     // recommendation adds a user error only under the Duplicate strategy, and
-                    // neither Error nor Replace adds the card; any other recommendation adds it.
+                    // neither Error nor Replace adds the card; any other recommendation adds it
+                    // unless the user already holds that card object.
                     ReplacementResult<Card> replacementResult = cred.HasConflict(container.Db.Cards, cardImportResult.Obj);
                     switch (replacementResult.Reccomendation)
                     {
@@ -394,7 +398,9 @@
                         case ErrorActionTaken.Replace:
                             break;
                         default:
-                            model.Cards.Add(cardImportResult.Obj);
+                            // A card that was edited in place is already in the collection and
+                            // must not be added a second time.
+                            if (!model.Cards.Contains(cardImportResult.Obj)) model.Cards.Add(cardImportResult.Obj);
                             break;
                     }
                 }
